When ReadData reads the fixed blocks from the source, it only checks the read state. A successful but empty or short reply to the 0x8000000 or 0x9000000 size header, or to the two bytes at 0x3000780, makes it index past the reply and throw. The failure then escapes without the usual 100/101 failure reports. An erased size header (FF FF FF FF) is read as a 255-byte block, and a top-bit size becomes a negative length. A 0x9000000 reply longer than requested also throws. All of these cases should end as ordinary read failures: report failure and return null.

ReadData has two phases. It first walks the entries from the config file, and there it treats a successful read with an empty reply as a failure. Then it makes several fixed reads that are not driven by the file. The 0x8000000 and 0x9000000 blocks each use a two-pass read. The first pass asks for 0x100 bytes and builds a length from bytes 0 to 3 of the reply. The second pass reads that many bytes. The 0x3000780 read fetches two bytes whose first byte picks the shape of the 0x1000082 and 0x100000C payloads. For all of these fixed reads, the only check is `readres.State != PackageResult.Success`.

That check is weaker than the one the file loop already uses, and the code right after it relies on more than the state. With a Success state and an empty or three-byte reply, `readres.Data[3]` throws IndexOutOfRangeException. The same happens with `data[0]` or `data[1]` when the 0x3000780 reply is shorter than two bytes. ReadData has no try block, so the exception leaves the method. The Pencent callback then never gets the 100-then-101-with-false ending that every other failure path sends. A progress bar driven by ReadData would wait for an end signal that never comes. The parameterless BrushData overload does catch the exception in its general catch, but it shows a raw exception message instead of simply returning false the way it does when ReadData returns null.

The length arithmetic is a second problem. `(readres.Data[3] << 24) | ...` is evaluated as int. For a header of FF FF FF FF, which is what an erased or unprogrammed area usually reads as, the shifts OR together to -1, and adding 256 gives 255. That is a positive number, so nothing catches it. The second read asks for 255 bytes, less than the 256-byte header itself, and that truncated block is later written to every target. For a header of 00 00 00 80, the value is int.MinValue, so the length becomes -2147483392. The accessor is then handed a negative length. For 0x9000000, `new byte[len]` would throw OverflowException if the read got that far.

The third problem is in the 0x9000000 checksum step, where the comment already warns that CopyTo throws if the reply is longer than Length. Here `newData` is sized from `package255.Length + 2`, and `readres.Data.CopyTo(newData, 0)` fails with an ArgumentException when the source returns more bytes than were asked for. Again nothing catches it inside ReadData.

I want every one of these cases to take the existing failure path: report 100 with false, wait Delay(100), report 101 with false, and return null. I am not adding a try/catch around the whole method. That would reindent most of ReadData and would also hide unrelated faults such as a ReadWriteException from the accessor, which BrushData deliberately turns into its own message. The problems here are about a reply's shape, so the checks belong at the reads.

I plan two small private static helpers. The first, IsValidReply, takes a PackageReadResult and a minimum byte count and returns true only when the state is Success, Data is not null, and Data has at least that many bytes. Each fixed-read condition becomes `!IsValidReply(readres, n)`. The count follows what the next lines need. The size headers need 4 because bytes 0 to 3 are read. The 0x3000780 read needs 2. The second passes of 0x8000000 and 0x9000000 need 1, which matches the rule the file loop already applies. Keeping the minimum next to each call makes the dependency explicit instead of repeating a three-part condition five times.

The second helper, GetBlockLength, turns the header into a block length. It assembles the four bytes as a uint. When the value is larger than int.MaxValue - 256, which covers every value with the top bit set including the erased FF FF FF FF, it returns -1. Otherwise it returns the value plus 256. The caller checks for a negative result and takes the failure path before issuing the second read, so no negative or truncated length ever reaches the accessor. For ordinary headers the result equals the old expression. For 00 10 00 00, both the old code and the helper give 0x1000 + 256 = 4352, so sources with sane headers read exactly as before.

For 0x9000000 the second-pass condition also rejects a reply whose Data.Length is greater than `package255.Length`. That makes the CopyTo that follows always fit, and the comment above it has to say so instead of warning that it throws. A shorter reply still leaves zero bytes before the checksum, as it does today. I keep that behaviour because zeros do not change the additive checksum, and the block keeps the length the header declared.

I leave the 0x19000000 and 0x20000000 reads alone. Their replies are stored as they are and never indexed or copied into a fixed buffer, so a short reply there cannot throw. Changing what counts as success for them would be a separate decision. The loop over file entries also stays as it is, because it already rejects empty replies. The comment on the 0x8000000 read gets a sentence saying that short headers and oversized size values fail. The comment on the two 0x3000780 bytes stays true as written.

Callers will notice one change. When the source returns a short header or an erased size field, the parameterless BrushData overload now gets null from ReadData and returns false quietly, instead of showing an exception message through its general catch. A caller passing Pencent now always sees the 101-with-false end signal in these cases. Signatures, list order and the payloads built for valid sources are unchanged.

Tests should pin the arithmetic first, since CalcPkgLength is already tested directly and the new helper is a pure function. Header 00 10 00 00 should give 4352. FF FF FF FF and 00 00 00 80 should give -1. 00 FF FF 7F should give -1 because adding 256 would overflow. FF FE FF 7F should give int.MaxValue. If the accessor can be faked, ReadData should return null and report 101 with false for three cases: a Success reply of three bytes to the 0x8000000 header, a one-byte reply to 0x3000780, and a 0x9000000 reply one byte longer than requested. A source with an erased 0x8000000 header should now fail instead of producing a 255-byte block.

@@ -508,14 +508,16 @@
             }
             // 0x8000000 is read twice. The first 256 bytes give a little-endian 32-bit value in
             // bytes 0 to 3, and the second read asks for that value plus 256. For example, bytes
-            // 00 10 00 00 give 0x1000 + 256 = 4352.
+            // 00 10 00 00 give 0x1000 + 256 = 4352. A header shorter than 4 bytes, or a value too
+            // large for a length, such as the FF FF FF FF of an erased header, ends the read as a
+            // failure.
             var package257 = new PackageRequestV3
             {
                 Length = 0x100,
                 ScanboardAddr = 0x8000000
             };
             readres = SendScanBoardParameters.Instance.Accessor.ReadData(package257, false, equipment);
-            if (readres.State != PackageResult.Success)
+            if (!IsValidReply(readres, 4))
             {
                 if (Pencent != null)
                 {
@@ -528,10 +530,22 @@
                 }
                 return null;
             }
-            package257.Length = ((readres.Data[3] << 24) | (readres.Data[2] << 16) | (readres.Data[1] << 8) |
-                                  (readres.Data[0])) + 256;
+            package257.Length = GetBlockLength(readres.Data);
+            if (package257.Length < 0)
+            {
+                if (Pencent != null)
+                {
+                    Pencent(100, false);
+                }
+                ThreadNewUtils.Delay(100);
+                if (Pencent != null)
+                {
+                    Pencent(101, false);
+                }
+                return null;
+            }
             readres = SendScanBoardParameters.Instance.Accessor.ReadData(package257, false, equipment);
-            if (readres.State != PackageResult.Success)
+            if (!IsValidReply(readres, 1))
             {
                 if (Pencent != null)
                 {
@@ -559,7 +573,7 @@
                 ScanboardAddr = 0x9000000
             };
             readres = SendScanBoardParameters.Instance.Accessor.ReadData(package255, false, equipment);
-            if (readres.State != PackageResult.Success)
+            if (!IsValidReply(readres, 4))
             {
                 if (Pencent != null)
                 {
@@ -572,11 +586,25 @@
                 }
                 return null;
             }
-            package255.Length = ((readres.Data[3] << 24) | (readres.Data[2] << 16) | (readres.Data[1] << 8) |
-                                  (readres.Data[0])) + 256;
+            package255.Length = GetBlockLength(readres.Data);
+            if (package255.Length < 0)
+            {
+                if (Pencent != null)
+                {
+                    Pencent(100, false);
+                }
+                ThreadNewUtils.Delay(100);
+                if (Pencent != null)
+                {
+                    Pencent(101, false);
+                }
+                return null;
+            }
 
             readres = SendScanBoardParameters.Instance.Accessor.ReadData(package255, false, equipment);
-            if (readres.State != PackageResult.Success)
+            // A reply longer than the requested Length would not fit the checksum buffer below,
+            // so it fails like an empty one.
+            if (!IsValidReply(readres, 1) || readres.Data.Length > package255.Length)
             {
                 if (Pencent != null)
                 {
@@ -601,8 +629,8 @@
             var len = package255.Length + 2;
             var newData = new byte[len];
 
-            // CopyTo throws if the reply is longer than Length. A shorter reply leaves zero bytes
-            // ahead of the checksum.
+            // A reply longer than Length was rejected above, so CopyTo always fits. A shorter
+            // reply leaves zero bytes ahead of the checksum.
             readres.Data.CopyTo(newData, 0);
 
             newData[len - 2] = (byte)crc;
@@ -664,7 +692,7 @@
                 ScanboardAddr = 0x3000780
             };
             readres = SendScanBoardParameters.Instance.Accessor.ReadData(package251, false, equipment);
-            if (readres.State != PackageResult.Success)
+            if (!IsValidReply(readres, 2))
             {
                 if (Pencent != null)
                 {
@@ -955,5 +983,29 @@
             pkg.DataThree = new BinOperate().GetBinPage(new List<PackageRequestV3>() { pkg });
             return pkg;
         }
+
+        /// <summary>
+        /// Returns true when the read succeeded and its reply holds at least minLength bytes, so
+        /// that the bytes ReadData indexes afterwards are really there.
+        /// </summary>
+        private static bool IsValidReply(PackageReadResult readres, int minLength)
+        {
+            return readres.State == PackageResult.Success && readres.Data != null && readres.Data.Length >= minLength;
+        }
+
+        /// <summary>
+        /// Reads the little-endian 32-bit size in bytes 0 to 3 of header and returns it plus 256,
+        /// the length of the whole block. Returns -1 when the size does not fit a length, which
+        /// includes every value with the top bit set, such as an erased FF FF FF FF.
+        /// </summary>
+        private static int GetBlockLength(byte[] header)
+        {
+            var size = (uint)(header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24));
+            if (size > int.MaxValue - 256)
+            {
+                return -1;
+            }
+            return (int)size + 256;
+        }
     }
 }
